Cancelling a blow-torch attempt on a safe box throws away all the work already done on it. If the player releases the mouse during a heist, or the attempt is stopped any other way, the next attempt on the same box starts over with the full time for the box's level. That makes every interruption very costly, and the player also pays the noise again for torch time already spent. A cancelled attempt should leave the box partly cut. Resuming should cost only the time still owed, and finishing the box should clear that state.

Today Initialize always starts the player's progress bar with GameRules.TIME_BLOW_SAFE_BOX[box.level]. It sets up the interaction animation, the looping torch sound and the MakeNoise coroutine. Stop tears all of that down and destroys the object. Nothing about how far the bar had got survives that Destroy. A new BlowSafeBoxAction for the same box is probably instantiated from the prefab again, the way the tool button does it. It cannot know that the box was already partly worked on.

The result is harsh in a game about time and noise. Suppose the table gave 8 seconds for a box and the player cancelled after 5. Today the next attempt runs the full 8 seconds again. MakeNoise charges noise at once and then every second until the time is out, so those 5 seconds of noise are simply wasted. Under the new behaviour the second attempt runs about 3 seconds and charges noise only for that span.

The state has to outlive the action object, and it has to be keyed by the box. I would rather not reach into SafeBox for this. Its fields belong to another class, and the only thing this file already sets on it is box.action. So I keep a static Dictionary<SafeBox, float> of remaining times in this class. System.Collections.Generic is already imported. The action measures its own running time with a startTime taken from Time.time in Initialize. WaitForSeconds in MakeNoise also runs on scaled time, so the noise ticks and the measured span agree.

I do not try to read progress back from the progress bar. Of its interface, this file only uses Initialize with a duration, completed and Stop. Guessing at a fill value or elapsed field on it would mean calling things the file does not already call. The bar is restarted with the remaining time as its duration. Visually it fills from empty again over the shorter span. That is an honest picture of "time still needed" and needs nothing new from the bar.

Saving happens at the top of Stop, before the bar is stopped. Stop is public, and box.action gives other code a handle to this action, so every way of cancelling goes through the same bookkeeping, not just OnMouseUp. The saved value is duration minus the elapsed time, and it is floored at a small constant. If the player cancels in the very last moment, the next attempt then still runs a sliver of time and completes properly. It never starts a bar with zero or negative time. If the bar already reports completed, nothing is saved, because Update is about to open the box anyway. On the completion path Update removes the box's entry before calling box.Open, so an opened box leaves nothing behind.

Initialize looks up the entry after taking the table time. It uses the smaller of the stored remainder and the table value, so a stored figure can never make an attempt longer than a fresh one. The existing comment about box.level indexing the table stays true. The table is still read on every attempt, and an out-of-range level still fails in the same place. The duration is kept in a field, because Stop needs it to work out the remainder.

A static dictionary keyed by scene objects outlives the scene. Boxes from a finished heist would otherwise pile up as destroyed keys. Before each lookup I prune every key that compares equal to null under Unity's overloaded equality, which is true for destroyed objects. A new heist scene then starts with a clean table for its own boxes. Removing a destroyed key works because the dictionary hashes by instance and the same reference is passed back to Remove. The same destroyed-box check in the save step keeps a torn-down box from being stored.

One behaviour to be aware of is that MakeNoise charges its first tick immediately. Every resumed attempt therefore still costs one up-front charge of GameRules.NOISE_PER_SEC_BLOW_TORCH, just as today. I leave that alone. Restarting the torch is noisy, and changing the noise rhythm is a separate decision. The timeout behaviour of MakeNoise, and OnDestroy stopping the coroutine on both paths, are untouched.

Callers see no signature change. Initialize still takes only the box, and Stop and the public box field are as before. The prefab registration and Instantiate from Resources keep working unchanged. The header comment needs one sentence to describe the remembered progress, since it currently says a cancel only tears things down.

A test should pin down three things. First, cancel a box partway, start a new action on it, and check that the bar is initialised with the table time minus the elapsed time. Second, complete a box and check that a later action on the same box would use the full table time again. Third, cancel at an elapsed time beyond the table value and check that the next bar receives the floor value rather than zero. A fourth case could destroy a box that has a saved entry and confirm that the next Initialize on any box prunes it.

@@ -4,7 +4,9 @@
  * plays the interaction animation and a looping torch sound, and starts charging noise. Each frame
  * Update waits for the bar to finish, then opens the box and tears everything down. A mouse
  * release on it during a heist cancels through Stop without opening the box, and destroying the
- * object ends the noise coroutine on either path.
+ * object ends the noise coroutine on either path. A cancelled attempt remembers the torch time
+ * still owed on its box, so the next attempt on that box only runs for what is left; opening the
+ * box forgets it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         public SafeBox box;
         Coroutine noiseCoroutine;
         AudioSource blowSound;
+        float duration;
+        float startTime;
+
+        // Torch time still owed on boxes whose attempt was cancelled before the bar completed.
+        static Dictionary<SafeBox, float> remainingTimes = new Dictionary<SafeBox, float> ();
+        // Shortest time a resumed attempt runs, so a late cancel never restarts with an empty bar.
+        const float MIN_REMAINING_TIME = 0.1f;
 
         //-------------------------------------------------------------------------
         public void Initialize (SafeBox box)
@@ -34,7 +43,13 @@
             box.action = this;
 
             // box.level indexes the time table directly, so it must lie between 0 and 2.
-            Player.Instance.progressBar.Initialize (GameRules.TIME_BLOW_SAFE_BOX [box.level]);
+            duration = GameRules.TIME_BLOW_SAFE_BOX [box.level];
+            PruneDestroyedBoxes ();
+            float remaining;
+            if (remainingTimes.TryGetValue (box, out remaining))
+                duration = Mathf.Min (remaining, duration);
+            startTime = Time.time;
+            Player.Instance.progressBar.Initialize (duration);
             Player.Instance.StartInteractionAnimation (box.transform.position);
             noiseCoroutine = StartCoroutine (MakeNoise ());
             blowSound = SoundManager.Instance.PlayLoop ("blow_torch", 0.5f);
@@ -47,6 +62,7 @@
             // action.
             if (Player.Instance.progressBar.completed)
             {
+                remainingTimes.Remove (box);
                 box.Open ();
                 Player.Instance.progressBar.Stop ();
                 Player.Instance.StopInteractionAnimation ();
@@ -79,10 +95,33 @@
         //-------------------------------------------------------------------------
         public void Stop ()
         {
+            SaveRemainingTime ();
             Player.Instance.progressBar.Stop ();
             Player.Instance.StopInteractionAnimation ();
             SoundManager.Instance.Stop (blowSound);
             Destroy (gameObject);
+        }
+
+        //-------------------------------------------------------------------------
+        void SaveRemainingTime ()
+        {
+            // A completed bar means the box is about to open, so nothing is left to owe.
+            if (box == null || Player.Instance.progressBar.completed)
+                return;
+            float remaining = duration - (Time.time - startTime);
+            remainingTimes [box] = Mathf.Max (remaining, MIN_REMAINING_TIME);
+        }
+
+        //-------------------------------------------------------------------------
+        static void PruneDestroyedBoxes ()
+        {
+            // Boxes from an earlier scene compare equal to null once destroyed.
+            List<SafeBox> stale = new List<SafeBox> ();
+            foreach (SafeBox key in remainingTimes.Keys)
+                if (key == null)
+                    stale.Add (key);
+            foreach (SafeBox key in stale)
+                remainingTimes.Remove (key);
         }
 
         //-------------------------------------------------------------------------
